When the current language lacks an entry, the manager skips every other registered language and shows the raw original text from the id's attribute. That text carries no translation, and missing nested arguments and skin properties are not resolved on that path either. A partly finished translation therefore shows a patchwork of raw source strings.

Callers should be able to name a fallback language that is asked first. If it also has no entry, the original text is used as today. With no fallback set, nothing should change. The missing-translation report for a language should give the same answer whether or not a fallback is set.

Today `Translate(lang, resolveSkinProperties, identifier, optionals)` asks each registered translator in order for `lang`. The first non-null answer wins, and an empty string counts as an answer. When nobody answers, `returnValue` stays null. The method logs "Missing Translation: [lang] …" and returns `GetOriginal(identifier.TranslationId, optionals)`. That path formats the attribute text with the raw arguments and does not resolve nested `TranslationId` arguments or skin properties. The only fallback is the untranslated source string. A language that already has a full, reviewed dictionary, usually English, is never consulted.

Take an example. Suppose one translator lists only "en" and maps an id to "Hello %s". The current language is "fr", and that translator probably returns null for a language it does not serve. `Translate("fr", true, id, "guest")` then ends on the `GetOriginal` path. The user sees whatever text sits in the attribute, formatted with "guest", and no skin properties are applied. What I want is "Hello guest" out of the English dictionary, run through `ConvertEscapes`, formatting and `Skin.Current` exactly like any other real translation.

The natural place to decide this is inside the manager, because only the manager knows the full translator list. Doing it in each `ITranslate` implementation would duplicate the logic and tie a translator to languages it does not own.

I add a public `FallbackLanguage` property. It defaults to null, which keeps the current behaviour exactly. Null or empty switches it off, and any other value is stored as given. I deliberately do not route it through the closest-match logic of the `Language` setter. That logic is about picking a display language from a system culture. A fallback is an explicit choice by the application, and remapping it silently would be surprising.

For the same reason, setting `Language` leaves the fallback alone. Changing the fallback does not raise `LanguageChanged`, because the language did not change. It does change what `Translate` returns for ids the current language lacks, though. So the setter calls `RuntimeTranslator.RefreshAll(true)` when the value really changes, just as `OnLanguageChanged` does. The cached runtime translations, which probably go back through `Translate`, then pick up the new texts.

The loop over translators now has to run twice: once for `lang`, and once more for the fallback. Rather than copy it, I move it into a private helper, `AskTranslators`. It returns the first non-null answer or null, and keeps the same order (newest registration first) and the same rule that an empty string stops the search.

The second query only happens when all of these hold: the first returned null, a fallback is set, and the fallback is not the same string as `lang`. That last check is an exact ordinal comparison. Asking the same translators with the identical string again can only give the same null. A case-insensitive check could skip a query that a case-sensitive translator would have answered differently.

When the fallback does answer, I still log a warning naming both languages, with " - using [fallback]" appended to the usual text. That way gaps stay visible in the log even though the user now sees real text. If the fallback also fails, the existing "Missing Translation: [lang]" warning and the `GetOriginal` path run unchanged.

The fallback answer goes through everything after the lookup exactly as a primary answer would. That means `ConvertEscapes`, the rewriting of nested `TranslationId` arguments, `String.Format` and skin resolution. An empty fallback answer is returned as is, consistent with the present rule for empty translations.

Nested arguments need care. Today each `TranslationId` in `optionals` is translated by a recursive call to the public `Translate(lang, resolveSkinProperties, …)`. If that stayed, the nested lookup would always use the fallback, even when the outer call was told not to. So the body moves into a private `TranslateCore` that takes a `useFallback` flag, and the recursion passes that flag along. It passes null for the nested optionals, which the core turns into an empty array. That matches what the params call gave before.

I keep the flag off the public surface on purpose. Adding a public overload such as `Translate(string, bool, ResourceIdentifier, bool, params object[])` would be a trap. An existing call whose first formatting argument happens to be a bool, like `Translate(lang, true, id, false)`, would start binding to the new overload and lose that argument. A private method with a different name cannot change how any existing call site resolves. The public `Translate` simply forwards with `useFallback` true.

`FindMissingTranslations` is the one caller that must not use the fallback. It exists to report which ids a language lacks, and its report should not depend on a separate display setting. It now calls `TranslateCore(language, true, false, …)`. With no fallback set, the result is identical to today. With one set, the report is still the same list it would have been without it. Whether the `MISSING_ID_PREFIX` text comes from the translators themselves still has to be checked. Either way, keeping the fallback out of this path means the prefix check sees only what the requested language provides.

Several comments become wrong or incomplete and need updating. The file header says that if no translator answers, the original text is used; it now has to mention the fallback step. The `FindMissingTranslations` summary gains a note that the fallback is bypassed. The loop's comment moves into the helper's summary. The "Fallback formats the original…" remark in the null branch stays true, because that branch is still the last resort.

For tests, a few things are worth pinning down:
- With a translator that knows only "en" and the fallback unset, asking in "fr" still yields the original text.
- With `FallbackLanguage = "en"`, the same call yields the English text formatted with its arguments, and a nested `TranslationId` argument is translated from "en" as well.
- Setting the fallback to the requested language itself does not loop or change anything.
- `FindMissingTranslations("fr")` returns the same list with and without the fallback.
- Assigning an empty string reads back as null.

@@ -3,7 +3,8 @@
  * implementations and tracks the active language. The first translator to return non-null wins.
  * Legacy %-escapes are then turned into numbered placeholders, nested TranslationId arguments are
  * translated, and the text is formatted and passed through the current skin. If no translator
- * answers, the id's original text is used. Setting Language picks the closest supported language,
+ * answers, the translators are asked again in FallbackLanguage when one is set, and only then is
+ * the id's original text used. Setting Language picks the closest supported language,
  * raises LanguageChanged, refreshes every cached RuntimeTranslation and then switches the thread
  * culture.
  */
@@ -208,6 +209,33 @@
             }
         }
 
+        /// <summary>
+        /// Language asked when no translator answers in the requested language, before falling
+        /// back to the id's original text. Null or empty, the default, turns the fallback off.
+        /// Stored as given, not matched against the supported languages, and not affected by
+        /// setting Language. A change refreshes every cached RuntimeTranslation but does not
+        /// raise LanguageChanged.
+        /// </summary>
+        public string FallbackLanguage
+        {
+            get
+            {
+                return this.m_FallbackLanguage;
+            }
+            set
+            {
+                string newValue = string.IsNullOrEmpty(value) ? null : value;
+                if (this.m_FallbackLanguage != newValue)
+                {
+                    this.m_FallbackLanguage = newValue;
+                    Log.Info("Setting fallback language to - " + (newValue ?? "(none)"), null);
+
+                    // Cached texts may have been resolved without (or with another) fallback
+                    RuntimeTranslator.RefreshAll(/* resetModifiedFlag */ true);
+                }
+            }
+        }
+
         public IEnumerable<ITranslate> Translators
         {
             get
@@ -301,6 +329,17 @@
         public string Translate(string lang, bool resolveSkinProperties, 
             ResourceIdentifier identifier, params object[] optionals)
         {
+            return TranslateCore(lang, resolveSkinProperties, /* useFallback */ true, identifier, optionals);
+        }
+
+        /// <summary>
+        /// Shared by Translate and FindMissingTranslations; useFallback decides whether
+        /// FallbackLanguage is asked when no translator answers in lang. Nested TranslationId
+        /// arguments are resolved with the same setting.
+        /// </summary>
+        private string TranslateCore(string lang, bool resolveSkinProperties, bool useFallback,
+            ResourceIdentifier identifier, object[] optionals)
+        {
             // Replaced so the Length checks below never see null.
             if (optionals == null)
             {
@@ -308,18 +347,18 @@
             }
 
             // Loop through translators
-            string returnValue = null;
-            if (this.Translators != null)
-            {
-                // An empty string counts as an answer and stops the search.
-                foreach (ITranslate t in this.Translators)
-                {
-                    returnValue = t.Translate(lang, identifier, optionals);
-                    if (returnValue != null)
-                    {
-                        // Translation found - quit all checks - don't forget about legacy conversion...
-                        break;
-                    }
+            string returnValue = AskTranslators(lang, identifier, optionals);
+
+            // Nobody answered in the requested language - try the fallback language before
+            // giving up and using the original text.
+            string fallback = this.m_FallbackLanguage;
+            if (returnValue == null && useFallback && !string.IsNullOrEmpty(fallback) &&
+                string.Equals(lang, fallback, StringComparison.Ordinal) == false)
+            {
+                returnValue = AskTranslators(fallback, identifier, optionals);
+                if (returnValue != null)
+                {
+                    Log.Warning(string.Format("Missing Translation: [{0}] {1} {2} - using [{3}]", lang, identifier.TranslationId, identifier.Identifier, fallback));
                 }
             }
             
@@ -349,7 +388,7 @@
                             // afterwards.
                             if (optionals[i] is TranslationId)
                             {
-                                optionals[i] = Translate(lang, resolveSkinProperties, new ResourceIdentifier((TranslationId) optionals[i]));
+                                optionals[i] = TranslateCore(lang, resolveSkinProperties, useFallback, new ResourceIdentifier((TranslationId) optionals[i]), null);
                             }
                         }
 
@@ -379,6 +418,28 @@
         }
 
         /// <summary>
+        /// Asks the translators in order, newest first, for lang; the first non-null answer wins
+        /// and an empty string counts as an answer. Null when nobody answers.
+        /// </summary>
+        private string AskTranslators(string lang, ResourceIdentifier identifier, object[] optionals)
+        {
+            if (this.Translators != null)
+            {
+                foreach (ITranslate t in this.Translators)
+                {
+                    string returnValue = t.Translate(lang, identifier, optionals);
+                    if (returnValue != null)
+                    {
+                        // Translation found - quit all checks - don't forget about legacy conversion...
+                        return returnValue;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Each %d, %s or %f becomes the next numbered placeholder regardless of which escape it
         /// was: "a %s b %d c" splits into ["a ", " b ", " c"] and is rebuilt as "a {0} b {1} c".
         /// Text without escapes is one piece and comes back unchanged.
@@ -462,8 +523,9 @@
         }
 
         /// <summary>
-        /// Runs every id, Invalid included, through the full Translate path; an id counts as
-        /// missing when the text contains MISSING_ID_PREFIX anywhere.
+        /// Runs every id, Invalid included, through the full Translate path but without
+        /// FallbackLanguage, so the report for a language is the same whatever fallback is set;
+        /// an id counts as missing when the text contains MISSING_ID_PREFIX anywhere.
         /// </summary>
         public List<string> FindMissingTranslations(string language)
         {
@@ -471,7 +533,7 @@
             List<string> missing = new List<string>();
             foreach (TranslationId id in ids)
             {
-                if (StringUtil.ContainsText(Translate(language, true, new ResourceIdentifier(id)), LocalizationManager.MISSING_ID_PREFIX))
+                if (StringUtil.ContainsText(TranslateCore(language, true, /* useFallback */ false, new ResourceIdentifier(id), null), LocalizationManager.MISSING_ID_PREFIX))
                 {
                     string idName = Enum.GetName(typeof(TranslationId), id);
                     Log.Warning("Missing translation: " + idName, "Localization");
@@ -483,6 +545,7 @@
 
         // Data
         private string m_Culture;
+        private string m_FallbackLanguage;
         private readonly WeakEvent m_LanguageChanged = new WeakEvent();
         /// <summary>
         /// Front is the most recently registered or created translator.
